While building a surface outline, the point list can only grow at its end or have a row overwritten. A stray pick cannot be dropped on its own, a forgotten point cannot be slotted between two others, and the order cannot be corrected, although the order decides how the outline runs. Let the user remove the selected points, insert a point after the selected one, and move a point up or down, using buttons below a slightly shorter list. IDs should follow the positions, a point should keep its tick when it moves, and the drawing should match the list at once.

The list of points is an ordered thing: the outline runs from one row to the next, and the ticked rows are its corners. Yet the present lines offer the user only two ways to put a point into it. With nothing selected, a point goes to the end through `_vector3s.Add(point)` and `Points.Items.Add(lvi)`. With a row selected, the comment in `Points_SelectedIndexChanged` says it plainly: the next Add or pick overwrites that row instead of appending.

That leaves three ordinary mistakes without a proper remedy. A stray pick stays in the list, a forgotten point can only land after the last one, and two points in the wrong order have to be retyped into each other's rows. Short of starting the whole list again, the user has to overwrite rows one after another, which is tedious and invites new errors.

Take nine points with rows 0, 3, 5 and 8 ticked, and suppose one point between rows 3 and 4 was missed. Under the present lines the new point gets index 9 and the ID "9", so it sits behind the last corner and bends the closing run. To repair that, the user must overwrite rows 4 to 9 with shifted coordinates and move ticks by hand.

With an insert that places the point after the selected row, selecting row 3 and inserting gives index 4. The old rows 4 to 8 become 5 to 9, and the ticks end up on 0, 3, 6 and 9, because each tick stays with its own row. If row 4 is removed from the original nine instead, eight rows remain with ticks on 0, 3, 4 and 7 and IDs running from 0 to 7.

The main constraint is the one stated above `_vector3s`: the coordinates are kept index-for-index with the rows, and the two must change together. So I want a single place that puts a point and its row at an index. `InsertRow` does that, and both the constructor and the append path go through it. For an append the index equals the row count, so the ID text is what it is today, and the first point still starts ticked.

The order inside that method matters. Putting a row into a live `ListView` can raise `ItemChecked`, and `Item_Check` rebuilds the drawing. If the row arrived before its coordinates, a redraw could look up an index that does not exist yet. Storing the coordinates first means there is never a row without a point. For the same reason removal takes the row out first and the coordinates second.

Even with that order, a move passes through a state where the list is one point short, and drawing it would be wasted work. I therefore add `_editingRows`, which makes the check and selection handlers return early while a change is under way. It is reset in a `finally` block, because a flag left on would keep both handlers silent. Afterwards `RefreshAfterRowEdit` brings the position control, the captions and the drawing up to date. The selection handler redraws when a row is selected, so the extra redraw is only needed when none is.

For moving a row I considered swapping the texts and ticks of two neighbours. Taking the row out and inserting it again is simpler to reason about and reuses `InsertRow`. The bounds work in both directions: with five rows, moving row 3 down removes it, leaves four rows, and inserts at index 4, which is the end. Row 4 cannot move down and row 0 cannot move up, since the target index is checked before anything changes.

The selection afterwards needs thought, because a selected row is what the next pick overwrites. After a removal I leave nothing selected. Selecting the neighbour would look convenient, but someone who drops a bad point and picks its replacement would then destroy a good one. With no selection, the next pick appends.

After an insert the opposite is right: the new row becomes selected. The inserted coordinates come from the position control, which holds the selected row's point until the user types something else, so an insert without typing starts as a copy of that point. Because the new row is selected, a following pick or Modify moves precisely that copy into place. A copy left where it is would give two coincident points, which may well upset the spline, but that is the user's unfinished input and not something to guess around.

Ticks call for a decision too. A corner is a property of a point, so its tick travels with it, and an inserted point is unticked so that it joins the run it falls into. The check described above `ValidateData` wants exactly four ticked rows with row 0 among them. Removing a corner, or moving an unticked point to the top, can therefore leave a list that is not ready. I do not tick another row automatically, since that would pick a corner the user did not choose. If every row is removed, the next added point starts ticked, because the row count is 0 again.

`MultiSelect` is not something I want to alter, so the handlers have to cope with several selected rows. Removal takes all of them, walking from the last row to the first so that the remaining indices stay valid. Insert and the two moves require exactly one selected row, since otherwise the position would be ambiguous. `UpdateRowButtons` enables the buttons by the same rules, and the handlers repeat the checks, so nothing depends on the button state alone.

The layout needs room for four buttons. The list is 336 high and starts at 80, so it ends at 416. Reducing it to 308 ends it at 388, and a row of buttons at 393 with a height of 21 ends at 414, inside the space the list occupied before. Four buttons 59 wide with gaps of 5 fill the same width of 251. The captions are plain texts set beside the other control properties; whether the resource class has suitable entries would still have to be checked.

A test should pin down that coordinates, row texts, IDs and ticks agree after each operation. The useful cases are the nine-point insert and removal above, removal of two non-adjacent rows at once, a move in each direction next to the ends, and removal of everything followed by one added point. It should also confirm that nothing is selected after a removal and that the new row is selected after an insert. Whatever hands the points back to the owner probably reads both stores by index, so it should return the new order without further work.

@@ -1,7 +1,8 @@
 /*
  * Collects an ordered list of 3D points, lets the user tick four of them as corners, and builds
  * one surface body bounded by splines through those points. Points come from the constructor, from
- * a pick in the position control, or from the Add/Modify button. Coordinates are kept in
+ * a pick in the position control, or from the Add/Modify and Insert buttons; Remove, Up and Down
+ * correct the rows already in the list. Coordinates are kept in
  * _vector3s, and the list view rows hold their checked state, so every change redraws the
  * temporary graphics. Preview and Apply both run UpdateFace, which splits the points into four
  * spline runs, joins them and fills the loop, then replaces any station component carrying the
@@ -57,6 +58,11 @@
         /// text and the checked flag, so both must change together.
         /// </summary>
         private List<Vector3> _vector3s = new List<Vector3>();
+        /// <summary>
+        /// True while rows are being inserted, removed or moved; the list view handlers then do
+        /// nothing, and RefreshAfterRowEdit catches up once both stores agree again.
+        /// </summary>
+        private bool _editingRows = false;
 
         private System.ComponentModel.IContainer components = null;
         private PositionControl positionControl1;
@@ -68,6 +74,10 @@
         private System.Windows.Forms.Button m_btn_CLearBTN;
         private System.Windows.Forms.Button m_btn_Preview;
         private System.Windows.Forms.Button m_btn_Cancel;
+        private System.Windows.Forms.Button m_btn_Insert;
+        private System.Windows.Forms.Button m_btn_Remove;
+        private System.Windows.Forms.Button m_btn_MoveUp;
+        private System.Windows.Forms.Button m_btn_MoveDown;
         private System.Windows.Forms.PictureBox m_pbInfo;
         private System.Windows.Forms.ToolTip toolTip2;
 
@@ -91,14 +101,10 @@
 			{
 				foreach (PointWapper pw in pointWappers)
 				{
-					ListViewItem lvi=new ListViewItem();
-					lvi.SubItems[0].Text=Points.Items.Count.ToString();
-					lvi.SubItems.Add(pw.vector3.ToString());
-					lvi.Checked=pw.Checked;
-					Points.Items.Add(lvi);
-					_vector3s.Add(pw.vector3);
-				}
-			}
+					InsertRow(Points.Items.Count, pw.vector3, pw.Checked);
+				}
+			}
+			this.UpdateRowButtons();
 		}
 
 		/// <summary>
@@ -107,6 +113,8 @@
 		/// </summary>
 		private void Item_Check(object sender, ItemCheckedEventArgs e)
 		{
+			if (_editingRows)
+				return;
 			this.UpdateTempGfx();
 		}
 
@@ -116,6 +124,10 @@
 		/// </summary>
 		private void Points_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_editingRows)
+				return;
+			this.UpdateRowButtons();
+
 			// A selected row loads its point into the position control and relabels the button
 			// Modify, so the next Add or pick overwrites that row instead of appending.
 			if (Points.SelectedItems.Count > 0)
@@ -161,18 +173,8 @@
 			}
 			else
 			{
-				// add new point
-				_vector3s.Add(point);
-				ListViewItem lvi=new ListViewItem();
-				lvi.SubItems[0].Text=Points.Items.Count.ToString();
-                lvi.SubItems.Add(point.ToString());
-
-				// set the first point 
-				if (Points.Items.Count == 0)
-				{
-					lvi.Checked=true;
-				}
-				Points.Items.Add(lvi);
+				// add new point; the first one starts checked because it has to be a corner
+				InsertRow(Points.Items.Count, point, Points.Items.Count == 0);
 			}
 			positionControl1.SetFocus();
 		}
@@ -229,6 +231,163 @@
 				checkedItems.Add(_vector3s[index]);
 			}
 			m_TempGfx.Add(gc.TemporaryGraphics.DrawPointCloud(new Matrix4(new Vector3(0,0,0)) ,checkedItems.ToArray(),Color.Blue,10));
+		}
+		#endregion
+
+		#region Row editing
+		/// <summary>
+		/// Puts a point and its row at the same index. The coordinates go in first, so a handler
+		/// raised by the new row never meets a row without a point.
+		/// </summary>
+		private void InsertRow(int index, Vector3 point, bool isChecked)
+		{
+			_vector3s.Insert(index, point);
+			ListViewItem lvi=new ListViewItem();
+			lvi.SubItems[0].Text=index.ToString();
+			lvi.SubItems.Add(point.ToString());
+			lvi.Checked=isChecked;
+			Points.Items.Insert(index, lvi);
+		}
+
+		/// <summary>
+		/// Inserts the position control's point after the selected row, unchecked, and selects it,
+		/// so that a following pick or Modify adjusts the new point.
+		/// </summary>
+		private void m_btn_Insert_Click(object sender, EventArgs e)
+		{
+			if (Points.SelectedIndices.Count != 1)
+				return;
+
+			int index = Points.SelectedIndices[0] + 1;
+			Vector3 point = positionControl1.Value;
+			_editingRows = true;
+			try
+			{
+				InsertRow(index, point, false);
+				RenumberRows();
+				SelectRow(index);
+			}
+			finally
+			{
+				_editingRows = false;
+			}
+			this.RefreshAfterRowEdit();
+		}
+
+		/// <summary>
+		/// Removes every selected row. Nothing is selected afterwards, so the next pick appends a
+		/// point instead of overwriting a neighbour of the removed one.
+		/// </summary>
+		private void m_btn_Remove_Click(object sender, EventArgs e)
+		{
+			if (Points.SelectedIndices.Count == 0)
+				return;
+
+			_editingRows = true;
+			try
+			{
+				// Going from the last row to the first keeps the remaining indices valid.
+				for (int i = Points.Items.Count - 1; i >= 0; i--)
+				{
+					if (Points.Items[i].Selected)
+					{
+						Points.Items.RemoveAt(i);
+						_vector3s.RemoveAt(i);
+					}
+				}
+				RenumberRows();
+			}
+			finally
+			{
+				_editingRows = false;
+			}
+			this.RefreshAfterRowEdit();
+		}
+
+		private void m_btn_MoveUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedRow(-1);
+		}
+
+		private void m_btn_MoveDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedRow(1);
+		}
+
+		/// <summary>
+		/// Moves the single selected row by the offset; its checked state goes with it, since a
+		/// corner belongs to the point and not to the position.
+		/// </summary>
+		private void MoveSelectedRow(int offset)
+		{
+			if (Points.SelectedIndices.Count != 1)
+				return;
+
+			int oldIndex = Points.SelectedIndices[0];
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= Points.Items.Count)
+				return;
+
+			Vector3 point = _vector3s[oldIndex];
+			bool isChecked = Points.Items[oldIndex].Checked;
+			_editingRows = true;
+			try
+			{
+				Points.Items.RemoveAt(oldIndex);
+				_vector3s.RemoveAt(oldIndex);
+				InsertRow(newIndex, point, isChecked);
+				RenumberRows();
+				SelectRow(newIndex);
+			}
+			finally
+			{
+				_editingRows = false;
+			}
+			this.RefreshAfterRowEdit();
+		}
+
+		/// <summary>
+		/// Makes the ID column match the row positions again.
+		/// </summary>
+		private void RenumberRows()
+		{
+			for (int i = 0; i < Points.Items.Count; i++)
+			{
+				Points.Items[i].SubItems[0].Text = i.ToString();
+			}
+		}
+
+		private void SelectRow(int index)
+		{
+			Points.SelectedItems.Clear();
+			Points.Items[index].Selected = true;
+			Points.Items[index].Focused = true;
+			Points.EnsureVisible(index);
+		}
+
+		/// <summary>
+		/// Runs the selection handler that was held back during the change, then redraws.
+		/// </summary>
+		private void RefreshAfterRowEdit()
+		{
+			this.Points_SelectedIndexChanged(null, null);
+			// With a row selected the handler has already redrawn.
+			if (Points.SelectedItems.Count == 0)
+				this.UpdateTempGfx();
+		}
+
+		/// <summary>
+		/// Remove works on any selection; Insert, Up and Down need exactly one row.
+		/// </summary>
+		private void UpdateRowButtons()
+		{
+			int selectedCount = Points.SelectedIndices.Count;
+			bool single = selectedCount == 1;
+			int index = single ? Points.SelectedIndices[0] : -1;
+			m_btn_Insert.Enabled = single;
+			m_btn_Remove.Enabled = selectedCount > 0;
+			m_btn_MoveUp.Enabled = single && index > 0;
+			m_btn_MoveDown.Enabled = single && index < Points.Items.Count - 1;
 		}
 		#endregion
 
@@ -531,6 +690,10 @@
             this.m_btn_CLearBTN = new System.Windows.Forms.Button();
             this.m_btn_Preview = new System.Windows.Forms.Button();
             this.m_btn_Cancel = new System.Windows.Forms.Button();
+            this.m_btn_Insert = new System.Windows.Forms.Button();
+            this.m_btn_Remove = new System.Windows.Forms.Button();
+            this.m_btn_MoveUp = new System.Windows.Forms.Button();
+            this.m_btn_MoveDown = new System.Windows.Forms.Button();
             this.m_pbInfo = new System.Windows.Forms.PictureBox();
             this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_pbInfo)).BeginInit();
@@ -570,7 +733,7 @@
             this.Points.HideSelection = false;
             this.Points.Location = new System.Drawing.Point(10, 80);
             this.Points.Name = "Points";
-            this.Points.Size = new System.Drawing.Size(251, 336);
+            this.Points.Size = new System.Drawing.Size(251, 308);
             this.Points.TabIndex = 11;
             this.Points.UseCompatibleStateImageBehavior = false;
             this.Points.View = System.Windows.Forms.View.Details;
@@ -656,10 +819,66 @@
             this.m_pbInfo.TabIndex = 18;
             this.m_pbInfo.TabStop = false;
             // 
+            // m_btn_Insert
+            // 
+            this.m_btn_Insert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.m_btn_Insert.Location = new System.Drawing.Point(10, 393);
+            this.m_btn_Insert.Margin = new System.Windows.Forms.Padding(2);
+            this.m_btn_Insert.Name = "m_btn_Insert";
+            this.m_btn_Insert.Size = new System.Drawing.Size(59, 21);
+            this.m_btn_Insert.TabIndex = 19;
+            this.m_btn_Insert.Text = "Insert";
+            this.toolTip2.SetToolTip(this.m_btn_Insert, "Insert a point after the selected one");
+            this.m_btn_Insert.UseVisualStyleBackColor = true;
+            this.m_btn_Insert.Click += new System.EventHandler(this.m_btn_Insert_Click);
+            // 
+            // m_btn_Remove
+            // 
+            this.m_btn_Remove.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.m_btn_Remove.Location = new System.Drawing.Point(74, 393);
+            this.m_btn_Remove.Margin = new System.Windows.Forms.Padding(2);
+            this.m_btn_Remove.Name = "m_btn_Remove";
+            this.m_btn_Remove.Size = new System.Drawing.Size(59, 21);
+            this.m_btn_Remove.TabIndex = 20;
+            this.m_btn_Remove.Text = "Remove";
+            this.toolTip2.SetToolTip(this.m_btn_Remove, "Remove the selected points");
+            this.m_btn_Remove.UseVisualStyleBackColor = true;
+            this.m_btn_Remove.Click += new System.EventHandler(this.m_btn_Remove_Click);
+            // 
+            // m_btn_MoveUp
+            // 
+            this.m_btn_MoveUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.m_btn_MoveUp.Location = new System.Drawing.Point(138, 393);
+            this.m_btn_MoveUp.Margin = new System.Windows.Forms.Padding(2);
+            this.m_btn_MoveUp.Name = "m_btn_MoveUp";
+            this.m_btn_MoveUp.Size = new System.Drawing.Size(59, 21);
+            this.m_btn_MoveUp.TabIndex = 21;
+            this.m_btn_MoveUp.Text = "Up";
+            this.toolTip2.SetToolTip(this.m_btn_MoveUp, "Move the selected point up");
+            this.m_btn_MoveUp.UseVisualStyleBackColor = true;
+            this.m_btn_MoveUp.Click += new System.EventHandler(this.m_btn_MoveUp_Click);
+            // 
+            // m_btn_MoveDown
+            // 
+            this.m_btn_MoveDown.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.m_btn_MoveDown.Location = new System.Drawing.Point(202, 393);
+            this.m_btn_MoveDown.Margin = new System.Windows.Forms.Padding(2);
+            this.m_btn_MoveDown.Name = "m_btn_MoveDown";
+            this.m_btn_MoveDown.Size = new System.Drawing.Size(59, 21);
+            this.m_btn_MoveDown.TabIndex = 22;
+            this.m_btn_MoveDown.Text = "Down";
+            this.toolTip2.SetToolTip(this.m_btn_MoveDown, "Move the selected point down");
+            this.m_btn_MoveDown.UseVisualStyleBackColor = true;
+            this.m_btn_MoveDown.Click += new System.EventHandler(this.m_btn_MoveDown_Click);
+            // 
             // UICreateFace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_btn_MoveDown);
+            this.Controls.Add(this.m_btn_MoveUp);
+            this.Controls.Add(this.m_btn_Remove);
+            this.Controls.Add(this.m_btn_Insert);
             this.Controls.Add(this.m_pbInfo);
             this.Controls.Add(this.m_btn_Cancel);
             this.Controls.Add(this.m_btn_Preview);
